When saving or deleting an order delivery note fails, the caller may never learn why: if the clean-up that follows fails as well, its error replaces the real one, and the real one may not even be logged. The original exception should always reach the caller and the log. Refusing to save a new note, or being unable to open the transaction, should simply reach the caller, with no log entry, rollback or reload. Reloading a note should also no longer stop at an item that has no processing item, because the remaining items and the order then stay stale.

The save and delete paths share the same failure handling. Each catches every exception, rolls back the explicit transaction, logs the error, reloads the note and rethrows with a bare throw. That reads well as long as the steps between the catch and the throw succeed. None of them is protected, though, so an exception from any of them leaves the catch block instead of the one that was caught.

The order of the steps makes it worse. The rollback comes first and the log call second. If a connection drops during a save, the rollback is likely to fail too, and then the original exception is neither rethrown nor written to the log. What the caller sees is a complaint about the rollback, which says nothing about what went wrong.

The reload is the second weak step. XPO raises CannotLoadObjectsException when the row behind an object is gone. Suppose a user deletes a note that somebody else has already removed. The delete probably fails with a locking conflict, and the reload that follows cannot find the note either. With the present lines the conflict is at least logged, but the caller gets the load error. With the new lines the caller gets the conflict, and the load error is only logged.

The refusal of new notes runs into this most directly. The DataValidationException with the text "Das Speichern eines neuen Lieferscheins ist nicht erlaubt!" is thrown inside the try, so it goes through rollback, log and reload. A note that was never stored has no row to reload, so the reload has nothing useful to do and may well throw. The one message written for the user is then the one at risk of being lost.

I want that check to run before any transaction exists. Nothing has been changed at that point, so there is nothing to roll back or reread. For a new note the present lines open a transaction, throw, roll back, log and reload; the new lines throw the same exception type with the same text and do nothing else. The null and missing-order case just above still returns silently first, so a new note without an order is ignored as before.

Taking the check out also removes a level of nesting from the save body. The order reload, the pass over the items and the collection save keep their sequence and their conditions; only their indentation moves. I keep the New or Unchanged test on the processing item exactly as it stands, because which states are handled there has nothing to do with how failures are reported.

Opening the transaction inside the try is a related fault. If ExplicitBeginTransaction itself throws, the catch goes on to roll back a transaction that this method never opened. At best that produces a second error that hides the first. If the session already has an explicit transaction opened by someone else, the begin call probably refuses, and the rollback would then end the other party's work. Moving the call in front of the try, in both save and delete, means recovery only ever ends what the method itself started.

The price is that a failed begin is no longer logged here, and the note is not reloaded. I accept that, because the note has not been touched yet and the exception reaches the caller untouched. A flag recording whether the transaction had started would keep the log entry, but it adds state to both methods for a case in which there is nothing to restore.

For failures after that point I log first and then hand over to one private method that rolls back, reloads and, for a save, calls RedoChanges on the processing items. The whole sequence sits in its own try, and an exception from it is logged under a separate message. The bare throw in the calling catch block then always rethrows the exception that was caught there. Wrapping both errors in an AggregateException would preserve them as well, but callers that catch DataValidationException or XPO's locking exceptions would stop matching.

I use one try for the whole recovery and not one per step, because the steps depend on each other. Reloading through a session whose rollback has just failed would say little, and redoing changes on objects that were not reread could apply them to the wrong base. When a step fails the later ones are skipped, which is also what happens today, except that the failure no longer takes over. Delete passes false for the redo step, since it does not call RedoChanges now either.

The reload has a gap of its own that undermines recovery. Save treats an item without a processing item as normal and skips it, and so does the loop that calls RedoChanges. The reload loop calls Reload on position.AuftragverarbeitungsPosition without asking. Take a note with three items where the second has none. The present lines refresh the first item and its processing item, refresh the second item, and then hit a null reference, so neither the third item nor the order is refreshed. With the new check the second item is refreshed on its own and the loop carries on to the third item and then the order.

I make that check after position.Reload(), not before it. The item's own reload may change which processing item it points to, so the reference has to be read from the refreshed item. An item that does have a processing item is reloaded as before, in the same order.

The public surface does not move. The delivery note item repository creates this class directly and the container registers it for IOrderDeliveryNoteRepository, and both keep working because the only new member is private. The file's opening comment describes the failure sequence and the reload, so it has to say that new notes are refused up front, that logging comes first, and that recovery errors are only logged.

Tests should pin down the exceptions more than the internals. A save that fails while the reload also fails must surface the save's exception, and the same holds for delete. Saving a new note must give the DataValidationException with its present text and leave no transaction open. A begin that fails must not be followed by a rollback. A note with a middle item lacking a processing item must have its last item and its order refreshed after a reload. A plain failed save with a working reload should still end with RedoChanges called on every processing item.

@@ -2,8 +2,10 @@
  * Saves, deletes and reloads order delivery notes together with their items, the order processing
  * items behind them and the owning order. Save and delete run in an explicit transaction on this
  * repository's session, with OrderRepository joined through SyncSession, and recompute each
- * affected order item's undelivered quantity. On failure they roll back, log, reload and rethrow.
- * Reload refreshes the note, its items, their processing items and the order. While it runs, the
+ * affected order item's undelivered quantity. A new note is refused before the transaction starts.
+ * On failure they log, roll back, reload and rethrow the original exception; an error during that
+ * recovery is only logged. Reload refreshes the note, its items, their processing items where
+ * present, and the order. While it runs, the
  * session reloads objects instead of throwing on optimistic-lock conflicts, and afterwards it is
  * set back to throwing.
  */
@@ -36,45 +38,45 @@
                 return;
             }
 
+            // Only stored notes may be saved. A new one is refused before the transaction starts,
+            // as there is nothing to roll back or to reload yet.
+            if (auftragLieferschein.IsNew())
+            {
+                throw new DataValidationException("Das Speichern eines neuen Lieferscheins ist nicht erlaubt!");
+            }
+
             var orderRepository = new OrderRepository();
             orderRepository.SyncSession(this);
 
-            try
-            {
-                this.Session.ExplicitBeginTransaction();
-
-                // Only stored notes may be saved. A new one gets a DataValidationException, which
-                // is thrown inside the try and so also goes through rollback, reload and rethrow.
-                if (auftragLieferschein.IsNew() == false)
-                {
-                    // Reloads the order before the item pass. For each processing item in state
-                    // New or Unchanged, it saves that item and recomputes the undelivered quantity
-                    // of the delivery-note item's Auftragposition.
-                    auftragLieferschein.Auftrag.Reload();
-                    foreach (AuftragLieferscheinposition item in auftragLieferschein.LieferscheinPositionen)
+            // Opened outside the try, so that a failure below only ever rolls back a transaction
+            // that was started here.
+            this.Session.ExplicitBeginTransaction();
+
+            try
+            {
+                // Reloads the order before the item pass. For each processing item in state
+                // New or Unchanged, it saves that item and recomputes the undelivered quantity
+                // of the delivery-note item's Auftragposition.
+                auftragLieferschein.Auftrag.Reload();
+                foreach (AuftragLieferscheinposition item in auftragLieferschein.LieferscheinPositionen)
+                {
+                    if (item.AuftragverarbeitungsPosition != null)
                     {
-                        if (item.AuftragverarbeitungsPosition != null)
+                        // Only processing positions in state New or Unchanged are saved and update
+                        // the order position's undelivered quantity; others are handled by the
+                        // collection save below.
+                        if (item.AuftragverarbeitungsPosition.State == BusinessEntityState.New || item.AuftragverarbeitungsPosition.State == BusinessEntityState.Unchanged)
                         {
-                            // Only processing positions in state New or Unchanged are saved and update
-                            // the order position's undelivered quantity; others are handled by the
-                            // collection save below.
-                            if (item.AuftragverarbeitungsPosition.State == BusinessEntityState.New || item.AuftragverarbeitungsPosition.State == BusinessEntityState.Unchanged)
-                            {
-                                this.Session.Save(item.AuftragverarbeitungsPosition);
-                                orderRepository.TrackQuantityNotDelivered(item.Auftragposition);
-                                this.Session.Save(item.Auftragposition);
-                            }
+                            this.Session.Save(item.AuftragverarbeitungsPosition);
+                            orderRepository.TrackQuantityNotDelivered(item.Auftragposition);
+                            this.Session.Save(item.Auftragposition);
                         }
                     }
-
-                    // After the per-item pass, the remaining changed items in the collection are
-                    // saved through the base helper.
-                    this.SaveChangedObjectsInCollection(auftragLieferschein.LieferscheinPositionen);
-                }
-                else
-                {
-                    throw new DataValidationException("Das Speichern eines neuen Lieferscheins ist nicht erlaubt!");
-                }
+                }
+
+                // After the per-item pass, the remaining changed items in the collection are
+                // saved through the base helper.
+                this.SaveChangedObjectsInCollection(auftragLieferschein.LieferscheinPositionen);
 
                 // The order and then the note are saved last, just before commit.
                 var orderFromDeliveryNote = auftragLieferschein.Auftrag;
@@ -84,20 +86,10 @@
             }
             catch (Exception ex)
             {
-                // After rollback the note is reloaded, and RedoChanges is called on each item's
-                // processing item before the exception is rethrown.
-                this.Session.ExplicitRollbackTransaction();
+                // Logged first, so the cause is on record whatever happens during the recovery.
                 this.Log().Error(string.Format("Can't save order delivery note {0}.", auftragLieferschein?.Id), ex);
 
-                this.Reload(auftragLieferschein);
-
-                foreach (AuftragLieferscheinposition item in auftragLieferschein.LieferscheinPositionen)
-                {
-                    if (item.AuftragverarbeitungsPosition != null)
-                    {
-                        item.AuftragverarbeitungsPosition.RedoChanges();
-                    }
-                }
+                this.RestoreAfterFailure(auftragLieferschein, true);
 
                 throw;
             }
@@ -123,10 +115,11 @@
             var orderRepository = new OrderRepository();
             orderRepository.SyncSession(this);
 
-            try
-            {
-                this.Session.ExplicitBeginTransaction();
-
+            // Opened outside the try for the same reason as when saving.
+            this.Session.ExplicitBeginTransaction();
+
+            try
+            {
                 // Items are copied to a list first, so deleting them inside the loop does not
                 // change the sequence being enumerated.
                 var deliveryNotePositions = businessObject.LieferscheinPositionen.OfType<AuftragLieferscheinposition>().ToList();
@@ -163,12 +156,10 @@
             }
             catch (Exception ex)
             {
-                this.Session.ExplicitRollbackTransaction();
                 this.Log().Error(string.Format("Can't delete order delivery note {0}.", businessObject?.Id), ex);
 
-                // The rollback is followed by a reload, so the in-memory note is reread from the
-                // database before rethrowing.
-                this.Reload(businessObject);
+                // The in-memory note is reread from the database before rethrowing.
+                this.RestoreAfterFailure(businessObject, false);
 
                 throw;
             }
@@ -203,7 +194,13 @@
                 foreach (AuftragLieferscheinposition position in businessObject.LieferscheinPositionen)
                 {
                     position.Reload();
-                    position.AuftragverarbeitungsPosition.Reload();
+
+                    // An item without a processing item must not keep the remaining items and the
+                    // order from being refreshed.
+                    if (position.AuftragverarbeitungsPosition != null)
+                    {
+                        position.AuftragverarbeitungsPosition.Reload();
+                    }
                 }
 
                 if (businessObject.Auftrag != null)
@@ -224,6 +221,37 @@
             finally
             {
                 this.Session.OptimisticLockingReadBehavior = OptimisticLockingReadBehavior.ThrowException;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the transaction and reloads the note after a failed save or delete.
+        /// </summary>
+        /// <param name="auftragLieferschein">The note to be restored.</param>
+        /// <param name="redoChanges">Whether RedoChanges is called on the processing items after the reload.</param>
+        private void RestoreAfterFailure(AuftragLieferschein auftragLieferschein, bool redoChanges)
+        {
+            try
+            {
+                this.Session.ExplicitRollbackTransaction();
+                this.Reload(auftragLieferschein);
+
+                if (redoChanges)
+                {
+                    foreach (AuftragLieferscheinposition item in auftragLieferschein.LieferscheinPositionen)
+                    {
+                        if (item.AuftragverarbeitungsPosition != null)
+                        {
+                            item.AuftragverarbeitungsPosition.RedoChanges();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the caller is about to rethrow the exception that caused the
+                // failure, and this one must not take its place.
+                this.Log().Error(string.Format("Can't restore order delivery note {0} after a failure.", auftragLieferschein?.Id), ex);
             }
         }
     }
